When a purchase completes, the code only has the price that was paid, but the payment event names live in separate properties, one per price. Callers cannot get the right name from a price, so every purchase path would need its own hand-written price-to-property mapping. I want to hand a price to the shared token instance and get back the same payment name the matching property returns. Prices that have no payment name should come back as no name at all, never as a made-up one.

Today the class exposes one read-only property per payment price, from PAYMENT_120 to PAYMENT_2400, and each one returns its own name as a string. The summary comment admits the gap: there is no PaymentToken method, so a price cannot be turned into one of these names. Any caller that wants to log a purchase has to pick the property by hand. That is probably why no payment events appear among the current uses, while tutorial, gacha, stamina and similar events do.

The fix belongs in this class, because it already owns the names. I am adding a method that takes an int price and returns the matching name. A single switch with thirteen cases would work, but it would restate every name a second time. The names follow one fixed pattern, "PAYMENT_" followed by the price, so I can build the string and only check the price against a known set. I am keeping that set as a private static array near the shared token field, with a comment saying it must stay in step with the properties. A plain "PAYMENT_" plus price with no check would be wrong: it would invent names such as PAYMENT_500 for which no property exists. GAWrapper.SendToken would then log those names as event actions without complaint.

For an unknown price the method returns null instead of throwing. A price outside the table is something a caller should be able to handle. Throwing inside a purchase callback could break the flow after the payment has gone through. I am also adding HasPaymentToken(int) so callers can check a price before asking for its name, and PaymentToken itself uses it. The array holds 120, 240, 480, 960, 1400, 2000, 2400, 2900, 3800, 4200, 4800, 5900 and 9800. That is the same thirteen prices as the properties, sorted, and a test should check that PaymentToken returns the property's value for each one.

Some examples. PaymentToken(480) finds 480 in the array and returns "PAYMENT_480", the same string the PAYMENT_480 property returns. Today there is no way to get that string from the number 480. PaymentToken(500) and PaymentToken(-120) return null, and HasPaymentToken gives false for both. Because negative numbers are rejected, the culture's minus sign can never end up in a name. The default int formatting uses no group separators, so 9800 gives "PAYMENT_9800" and not "PAYMENT_9,800".

No existing member changes. The properties, the static token field and their values stay as they are, so every current SendToken call compiles and sends the same string. The summary comment has to change, because its claim that there is no PaymentToken method becomes false. I will reword it to say that the class still does not inherit from AbstractAdjustToken, but that PaymentToken now maps a price to its name or to null.

A test should check four things: every listed price round-trips to the string of its property, a price between two listed prices returns null, zero and negative prices return null, and HasPaymentToken agrees with PaymentToken returning non-null. If a PAYMENT_ property is added later without the array being updated, the round-trip test will only catch it if the test lists the properties itself. That is worth doing, so the two lists cannot quietly drift apart.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Provides one shared static instance whose properties mirror the names in AbstractAdjustToken.
 /// Each property returns a string equal to its own name; for example, PAYMENT_480 returns
-/// "PAYMENT_480". The class neither inherits from AbstractAdjustToken nor has a PaymentToken
-/// method, so a price cannot be turned into one of these names here. GAWrapper.SendToken logs
+/// "PAYMENT_480". The class does not inherit from AbstractAdjustToken, but PaymentToken turns a
+/// price into the matching PAYMENT_ name, or into null when no such property exists for that
+/// price; HasPaymentToken tells whether a price has a name at all. GAWrapper.SendToken logs
 /// whatever string it receives as the event action, so these names would show up in the log exactly
 /// as written.
 /// </summary>
 public class GAToken
 {
 	public static readonly GAToken token = new GAToken();
+
+	// Prices that have a matching PAYMENT_ property below; keep both in step.
+	private static readonly int[] paymentPrices = {
+		120, 240, 480, 960, 1400, 2000, 2400, 2900, 3800, 4200, 4800, 5900, 9800
+	};
 
 	public string APP_TOKEN {get {return "APP_TOKEN";}}
 
@@ -25,6 +31,24 @@
 	public string PAYMENT_240 {get {return "PAYMENT_240";}}
 	public string PAYMENT_2000 {get {return "PAYMENT_2000";}}
 	public string PAYMENT_2400 {get {return "PAYMENT_2400";}}
+
+	/// <summary>
+	/// Returns the PAYMENT_ name for a price, the same string the matching property returns,
+	/// or null when no PAYMENT_ property exists for that price.
+	/// </summary>
+	public string PaymentToken(int price)
+	{
+		if (!HasPaymentToken(price))
+		{
+			return null;
+		}
+		return "PAYMENT_" + price;
+	}
+
+	public bool HasPaymentToken(int price)
+	{
+		return System.Array.IndexOf(paymentPrices, price) >= 0;
+	}
 
 	public string USE_COIN {get {return "USE_COIN";}}
 	public string GACHA_1 {get {return "GACHA_1";}}
